When Android recreates the signature screen, for example after a system setting changes or the process is reclaimed, the data entries come back but the soft keyboard state is lost. Someone who was typing has to tap the field again to carry on. If the keyboard was open when the user left the screen, it should open again once the recreated screen is in front and a text field has focus. If it was closed, the restore should not ask for it. The keyboard state reported to the rest of the program must stay as it is.

The screen already takes care over recreation. Its header says that OnSaveInstanceState writes each map entry into the Bundle under its key, and that the restore path rebuilds the map from it. The base calls add the view hierarchy's own state. The keyboard is the one thing this class tracks and does not carry over: onSoftKeyboardShown stores the reported value in pbKeyboardIsOpen, and neither the save nor the restore method does anything with it.

The activity is locked to portrait, so turning the device is not the usual trigger. Recreation still happens when a configuration value that the activity does not handle itself changes, such as the font scale, or when the process is reclaimed in the background and the user comes back. The window mode only asks for AdjustResize and says nothing about the keyboard's visibility, so whether it returns is left to platform defaults. I want that to depend on what the user was doing.

The simplest idea is to write pbKeyboardIsOpen straight into the Bundle inside OnSaveInstanceState. I decide against it for two reasons. The header says that field is shared beyond this class, so another screen may set it by the time this one saves. Also, on newer Android versions the save comes after the activity has stopped, and by then the keyboard may be hidden and the layout may have reported false.

So I keep a per-instance copy, bKeyboardOpenHere, set in the same callback, and I take its value in OnPause. Pausing comes before the state is saved, and before the next screen is started in the normal sequence. A late false report can still change bKeyboardOpenHere, but it no longer touches bKeyboardOpenAtPause, which is the value that gets saved. The assignment to pbKeyboardIsOpen stays where it is, so its readers get the same value from this callback.

Take a user with the keyboard open and one entry under the key x. Today the Bundle receives x and the view state, and nothing that says the keyboard was up, so the new instance has nothing to act on. With the change, the callback sets bKeyboardOpenHere to true and OnPause copies true. If a false report follows before the save, the Bundle still gets the keyboard key with true next to x.

On the new instance, OnRestoreInstanceState reads that true into bReopenKeyboard. When the window gains focus, the field goes back to false and the keyboard is requested once. Now take the same user with the keyboard closed: OnPause copies false, no keyboard key is written, GetBoolean returns its default of false, and the focus change does nothing beyond the base call. The Bundle then holds just what it holds today.

Opening the keyboard directly from the restore method is tempting but too early. The window does not have input focus at that point, and the input method manager ignores requests for a view it is not serving. OnWindowFocusChanged is the first dependable moment. Even there the manager may not have attached to the focused view yet, so I post the request to that view, which lets the current round of focus handling finish first.

Another option is to put a state flag such as always-visible next to AdjustResize in the activity attribute. That would raise the keyboard on every visit, including a first one and one where the user had closed it on purpose. It cannot express a condition on the earlier state. A stored flag can, and it leaves a fresh start alone, because OnRestoreInstanceState does not run without saved state.

The target of the request is whichever view holds focus after the base restore, which puts focus back on a view that has an id. If nothing has focus, or the focused view is not a text editor, I do nothing. Raising a keyboard over a button or a drawing area would be worse than leaving it down. OnCheckIsTextEditor is the platform's own question for this, so I do not need to know which controls the layout contains.

There is a gap to close when a screen is recreated twice in quick succession. The second pause can arrive before the window has ever had focus, so bKeyboardOpenHere is still false although the user's last real state was open. For that reason OnPause also counts a reopening that is still waiting. With bKeyboardOpenHere false and bReopenKeyboard true it stores true, and the wish survives into the next instance instead of vanishing.

The entries share the Bundle with the new key, so a clash has to be harmless. The key carries the class name, which makes one unlikely. I also write it before the entries go in, so an entry using the same name would overwrite the flag and keep its own data. GetBoolean would then find a value of another type and fall back to false, and the only loss would be the keyboard. The filtering of the map walks the map's own keys, so an extra key in the Bundle does not disturb it.

Returning to an instance that was never destroyed is deliberately untouched. OnRestoreInstanceState does not run there, bReopenKeyboard stays false, and the platform handles the keyboard as it does now. If the platform has already raised the keyboard on the recreated screen, the extra request has no visible effect. Using the implicit show flag also means the system may decline, for instance when a hardware keyboard is in use, which seems right for something the user did not just ask for.

The header needs mending along with the code. It says that neither field is declared here, which was clear while only two fields were in play but becomes misleading once the class has keyboard fields of its own. I name the two shared ones and describe the new step. The only new import is the input method namespace. PIActivity probably does not seal OnPause or OnWindowFocusChanged, but that is worth checking when building.

A test should pin down four things on a device or emulator with activity destruction forced: open before leaving gives open after returning, closed gives no request, a false report between pause and save does not lose the state, and two recreations in a row without focus still end with the keyboard up. It should also confirm that the entries come back as before and that pbKeyboardIsOpen still follows the latest report.

@@ -4,8 +4,11 @@
  * OnCreateEL finds root_layout and registers this activity as its listener, so the layout's
  * callback reaches onSoftKeyboardShown, which stores the state in pbKeyboardIsOpen.
  * OnSaveInstanceState writes each map entry into the Bundle under its key. OnCreateEL and
- * OnRestoreInstanceState rebuild the map from that Bundle and drop any key it lacks. Neither field
- * is declared here, so both hold state shared beyond this class.
+ * OnRestoreInstanceState rebuild the map from that Bundle and drop any key it lacks. The Bundle
+ * also records whether the keyboard was open when the screen was paused, and a recreated screen
+ * opens it again once its window has focus. pxlDataEntries and pbKeyboardIsOpen are not declared
+ * here, so both hold state shared beyond this class; the other keyboard fields belong to this
+ * instance alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Webkit;
 using Android.Widget;
 using Android.OS;
@@ -29,6 +33,18 @@
     [LinkedPIForm(PIForm = typeof(DalsaTor.frmSignature))]
     public class Activity6 : PIActivity, LinearLayoutThatDetectsSoftKeyboard.Listener
     {
+        // Bundle key for the keyboard state. It is written only when the keyboard was open.
+        private const string KeyboardOpenKey = "Activity6.KeyboardOpen";
+
+        // Last state reported by this screen's own layout.
+        private bool bKeyboardOpenHere = false;
+
+        // State taken in OnPause, which is the one that gets saved.
+        private bool bKeyboardOpenAtPause = false;
+
+        // True from the restore until the window has focus and the keyboard can be requested.
+        private bool bReopenKeyboard = false;
+
         // -------------------------------------------------------------------
         // Method:      OnCreateEL
         // Description: Locale before doing anything. Then perform bundle.
@@ -83,6 +99,13 @@
         // -------------------------------------
         protected override void OnSaveInstanceState(Bundle outState)
         {
+            // Written before the entries, so a map entry that happened to use this key would keep
+            // its own value.
+            if (bKeyboardOpenAtPause)
+            {
+                outState.PutBoolean(KeyboardOpenKey, true);
+            }
+
             if (pxlDataEntries != null)
             {
                 // if in main activity, add all of the form elements into the bundle so that it is available between screen orientation changes
@@ -98,6 +121,20 @@
             base.OnSaveInstanceState(outState);
         }
 
+        // ----------------------------------------------
+        // Event: OnPause
+        // Description: Notes the keyboard state before the screen leaves the front.
+        // ----------------------------------------------
+        protected override void OnPause()
+        {
+            // The keyboard may be hidden between here and OnSaveInstanceState, so the state is
+            // taken now. A reopening that is still waiting counts as open, so that it survives a
+            // second recreation.
+            bKeyboardOpenAtPause = bKeyboardOpenHere || bReopenKeyboard;
+
+            base.OnPause();
+        }
+
         // --------------------------------------------
         // Event: OnRestoreInstanceState
         // Description: Override of restoreinstancestate.
@@ -108,6 +145,10 @@
 
             // restore elements
             base.OnRestoreInstanceState(savedInstanceState);
+
+            // The window has no focus yet, so the keyboard is only requested later, in
+            // OnWindowFocusChanged.
+            bReopenKeyboard = savedInstanceState.GetBoolean(KeyboardOpenKey, false);
 
             // Android supplies a non-null bundle here. The filter from OnCreateEL is applied once
             // more to the current map.
@@ -136,6 +177,43 @@
         {
             // Each callback overwrites the flag, so the most recently reported state wins.
             pbKeyboardIsOpen = isShowing;
+            bKeyboardOpenHere = isShowing;
+        }
+
+        // ----------------------------------------------
+        // Event: OnWindowFocusChanged
+        // Description: Reopens the keyboard once after a restore.
+        // Parameters: hasFocus - whether the window now has focus
+        // ----------------------------------------------
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            if (hasFocus && bReopenKeyboard)
+            {
+                bReopenKeyboard = false;
+                ReopenSoftKeyboard();
+            }
+        }
+
+        // ----------------------------------------------
+        // Method: ReopenSoftKeyboard
+        // Description: Requests the keyboard for the focused text field, if there is one.
+        // ----------------------------------------------
+        private void ReopenSoftKeyboard()
+        {
+            Android.Views.View focusedView = CurrentFocus;
+
+            // Without a focused text field there is nothing to type into.
+            if (focusedView == null || !focusedView.OnCheckIsTextEditor())
+            {
+                return;
+            }
+
+            InputMethodManager inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+
+            // Posted, so that the input method can attach to the view before the request.
+            focusedView.Post(() => inputManager.ShowSoftInput(focusedView, ShowFlags.Implicit));
         }
     }
 }
